The description of a recorded ribbon tab selection is only readable when the tab has ordinary one-line text. A tab with no text gives "item '' select action.", and one with blank text gives quotes around nothing but spaces, so the reader cannot tell that the item simply has no text. Text that contains line breaks splits the description over several lines.

For missing or blank text the description should read "item without text select action." Any other text should appear on one line, without outer blanks and with single spaces between words. The stored item text, playback and generated code must stay as they are.

The action keeps the tab's text in one field and uses it for one visible purpose, the `Description` sentence. Today that property drops `ItemText` straight into "item '{0}' select action." whatever the string holds. For a tab called Home this reads well. The existing comment there already admits what happens otherwise: a null text gives "item '' select action.", which looks more like a fault than a statement about the tab.

Null is not an exotic value here. The parameterless constructor leaves the text null until the property is set, and the public constructor assigns `itemText` without looking at it. The recorder passes the tab's `TabText` directly, so a ribbon tab that shows only an icon probably arrives with null or an empty string, and a wrapped header probably arrives with its line breaks intact. I infer both from how the value travels, but nothing in this constructor rules them out.

Take two inputs. With three spaces as the text, the present format returns the sentence with three spaces between the quotes. With "Page", a carriage return and line feed, then "Layout", it returns a sentence broken in the middle of the quoted name. Afterwards the first gives "item without text select action." and the second gives "item 'Page Layout' select action." Home still gives "item 'Home' select action.", character for character as now.

The tempting place to fix this is the constructor or the `ItemText` setter, by cleaning the string on the way in. I don't want that. The value is a data member, so whatever I did there would alter what gets stored, and reading older data through the setter would quietly rewrite it. The text is also a record of what the tab really said, which is useful when someone compares it with the application. Tidying belongs where the sentence is built, so `ItemText` returns exactly what it was given and the property grid still shows the raw value.

Throwing from the constructor on null or blank text would be worse still. The header comment says that `Execute` and `ToCode` both click the tab itself, so an action without text is perfectly playable. Refusing it would lose a valid recording over a cosmetic gap. The right response to missing text is a sentence that says so.

For the tidying I split the string on white space, discard empty pieces and join the rest with one space. Passing a null separator array makes `Split` use white space as its delimiter, which covers tabs, carriage returns, line feeds and non-breaking spaces without my keeping a list. The null needs a cast to `char[]` so that the overload is unambiguous. The same step handles the blank case: if no words remain, the joined result is empty, so one length check covers null, an empty string and a run of spaces. Null itself has to be caught before the split.

There is a small cost. A tab whose text really has two spaces between words is described with one, and outer blanks vanish from the sentence. I accept that, because the description is meant for reading and the exact text remains available in `ItemText`. Apostrophes are left alone: "What's New" inside single quotes is still understandable, and escaping it would change descriptions that work today. Control characters that do not count as white space also pass through, since I see no reason to expect them in a tab header.

The comments have to follow the behaviour. The one in `Description` that promises empty quotes for null becomes false, and the header's remark that the text feeds the description needs to say in what form. I also want the constructor to state that null, blank and multi-line text are acceptable, and the property to state that its value is not tidied, so that nobody later moves the clean-up into the setter.

Tests should pin the full sentence for null, an empty string, spaces only, a line break between words, outer blanks and plain Home. `Description` is protected, so they need a small derived class to reach it. Alongside each awkward input, a test should check that `ItemText` still returns the original string, because that is the part a later simplification is most likely to break. Generated code needs no new expectation: `ToCode` still emits only the "Click" call and does not consult the text.

@@ -2,7 +2,8 @@
  * Recorded action that selects a ribbon tab by clicking it, both during playback and in generated
  * code. The constructor binds the action to a target under the "radribbontab" tag with the
  * IRadRibbonTab type and stores the item text. That text is serialized under the name "ItemText"
- * and feeds the description. Execute and ToCode both click the tab itself.
+ * exactly as recorded. The description shows it on one line, or says that the item has no text when
+ * the text is null or blank. Execute and ToCode both click the tab itself.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     [DataContract(Name = "RadRibbonViewTabSelectAction")]
     public class RibbonViewTabSelectAction : RadControlActionDescriptor
     {
+        /// <summary>
+        /// Description of an action whose tab has no readable text, for example a tab that shows
+        /// only an icon.
+        /// </summary>
+        private const string NoTextDescription = "item without text select action.";
+
         private string text;
 
         #region Constructors
@@ -30,6 +37,14 @@
         /// </summary>
         public RibbonViewTabSelectAction() { }//For XML Serialization
 
+        /// <summary>
+        /// Creates the action for a tab that was clicked while recording.
+        /// </summary>
+        /// <param name="target">The tab element to click.</param>
+        /// <param name="itemText">
+        /// The text of the tab. It may be null, blank or spread over several lines; it is stored
+        /// unchanged, and the click does not depend on it.
+        /// </param>
         public RibbonViewTabSelectAction(FrameworkElement target, string itemText)
             : base("radribbontab", typeof(IRadRibbonTab), target)
         {
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// The DataMember name fixes the stored key. ReadOnly(true) keeps the value from being
-        /// edited in a property grid.
+        /// edited in a property grid. The value is kept exactly as it was recorded, with any line
+        /// breaks and outer blanks; only the description tidies it.
         /// </summary>
         [ReadOnly(true)]
         [Category("Execution")]
@@ -54,9 +70,17 @@
         {
             get
             {
+                string shownText = GetSingleLineText(ItemText);
+                if (shownText.Length == 0)
+                {
+                    // Null, empty and all-blank texts end up here. Empty quotes would not tell
+                    // the reader that the tab simply has no text.
+                    return NoTextDescription;
+                }
+
                 // With an ItemText of Home, for example, this produces "item 'Home' select
-                // action."; a null text gives "item '' select action.".
-                return string.Format("item '{0}' select action.", ItemText);
+                // action."; Page and Layout on two lines give "item 'Page Layout' select action.".
+                return string.Format("item '{0}' select action.", shownText);
             }
         }
 
@@ -77,6 +101,23 @@
             // playback.
             ToCodeTargetInvokeMethod("Click");
         }
+
+        /// <summary>
+        /// Puts a recorded text on one line: outer white space is dropped and every inner run of
+        /// it, line breaks included, becomes a single space. The result is empty for a null or
+        /// blank text.
+        /// </summary>
+        private static string GetSingleLineText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split cut at any white space character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion
     }
 }
